Every site added to the Enterprise Mode list is stored with redirects allowed, and the caller has no say in it. Someone registering a site that should not carry its open-in setting across redirects cannot express that. Let Add accept a fourth boolean argument, allowRedirect, and record it with the entry and in the debug trace. Existing three-argument calls must still store "true".

Add takes url, compatMode and openIn, and the first two go straight onto the new Site while openIn becomes the text of its OpenInClass. The one remaining field, Redirect, is the literal "true" for every new entry. The model already has a place for the setting, so the gap is purely that no caller can reach it. Anyone who wants a different value has to change the list by some other route after the entry is stored.

I want the choice to arrive with the rest of the entry, so Add gets a form with a trailing bool, and the three-argument form passes true to it. An optional parameter on the existing method looks shorter, but it replaces the three-argument signature, and an assembly already compiled against that signature would fail until it is rebuilt. The remote object wrapper calls Add with exactly three arguments and returns its result, so keeping that signature real is worth a few extra lines. I prefer bool to string because only two values make sense here, and a string would let misspellings into the list.

The conversion needs some care. Redirect is a string, and the current literal is lower case. Calling ToString on a bool gives "True" or "False", which would alter what ordinary entries hold today. XmlConvert.ToString gives "true" and "false", the XML spelling, so the default path keeps its exact value. I store "false" explicitly instead of leaving Redirect null, so that a deliberate refusal can be told apart from an entry that never had the setting.

Take Add("example.com", "IE11", "IE11"). Under the present lines, a new entry gets Redirect "true" and Value "IE11"; under the new lines the call forwards with true and the entry is the same. With Add("example.com", "IE11", "IE11", false) there is no matching method today, so it does not compile; afterwards the entry gets Redirect "false" with the same mode and value. The new argument matters only inside the isFound check, as compatMode and openIn do: when the URL is already found, nothing is stored, so this is not a way to alter an existing entry's redirect setting. I think that is the right limit for a method called Add, and the parameter's description should say so.

The debug trace lists the arguments, so it gains allowRedirect at the end, for three-argument calls as well; that is the only difference on the old path. The comment claiming that new entries always get "true" becomes false and has to be reworded. A test should pin down that the three-argument form still yields "true" in lower case, that passing false yields "false", and that adding a registered URL with false returns false and leaves its Redirect alone. A round trip through Write and Load with both values would also be worthwhile.

@@ -92,9 +92,25 @@
         /// <returns></returns>
         public bool Add(string url, string compatMode, string openIn)
         {
+            // Callers that do not choose a redirect setting get entries that allow redirects.
+            return Add(url, compatMode, openIn, true);
+        }
+
+        /// <summary>
+        /// サイトリストにエントリーを追加（リダイレクト許可の指定あり）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="compatMode"></param>
+        /// <param name="openIn"></param>
+        /// <param name="allowRedirect">
+        /// allow-redirect属性の値。登録済みURLのエントリーは変更しない
+        /// </param>
+        /// <returns></returns>
+        public bool Add(string url, string compatMode, string openIn, bool allowRedirect)
+        {
             try
             {
-                APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "url=" + url + ", compatMode=" + compatMode + ", openIn=" + openIn);
+                APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "url=" + url + ", compatMode=" + compatMode + ", openIn=" + openIn + ", allowRedirect=" + allowRedirect);
 
                 var isFound = false;
                 var isAdded = true;
@@ -115,16 +131,18 @@
                     }
                 }
 
-                // A new entry always gets allow-redirect "true", and compatMode and openIn are
-                // stored as given. If _list is non-null but its Site list is null, the Add call
-                // throws and the method returns false.
+                // A new entry gets allow-redirect from allowRedirect, and compatMode and openIn
+                // are stored as given. If _list is non-null but its Site list is null, the Add
+                // call throws and the method returns false.
                 if (!isFound)
                 {
                     var site = new Site();
                     site.Url = url;
                     site.CompatMode = compatMode;
                     var openInClass = new OpenInClass();
-                    openInClass.Redirect = "true";
+                    // XmlConvert writes lower-case "true" and "false"; bool.ToString would give
+                    // "True" and "False".
+                    openInClass.Redirect = XmlConvert.ToString(allowRedirect);
                     openInClass.Value = openIn;
                     site.OpenIn = openInClass;
                     _list?.Site.Add(site);
